The StatsD UDP client looks up the collector's host name once, when it is constructed, and sends to that address for the rest of its life. If the collector moves to another address, a long-running process keeps sending metrics to the old one until it restarts, and UDP gives little sign of the loss.

The client should follow the host name while metrics are being sent, checking about every five minutes without making senders wait. It should keep its current address while that is still valid, and keep the last known one, reporting the error, when a lookup fails. Construction should behave as before.

The constructor calls `Dns.GetHostAddresses(hostName)` once, takes the first IPv4 address or else the first address of any family, and stores the result in `server`. That field is `readonly`, and neither `hostName` nor `port` is kept, so the instance has no means of looking the name up again. The comment above the lookup admits as much: later address changes are not picked up.

This matters because of how UDP behaves. `SendBytes` returns true as soon as `SendTo` reports that all bytes were handed over, and that says nothing about whether a collector received them. If the collector moves, `SendTo` to the old address will usually still succeed locally, so `Send` returns true while every metric is lost. `MetricsPublisher` constructs this client and hands it to a `BufferedMetricWriter`, so one instance probably lives as long as the process does.

Suppose the name resolves to address A at startup and the record changes to address B an hour later. Under the present lines `server` holds A for good, and every later `Send` goes to A. Under the new lines, the first `Send` made at least five minutes after the last lookup started still goes to A or, if the lookup finishes very quickly, to B. It also starts a lookup, and once that lookup has stored B, later calls go to B.

I considered doing the lookup inside `Send` itself, but `Dns.GetHostAddresses` is a blocking call that can take seconds when a resolver is unreachable. Telemetry should not stall its caller for that long. The lookup therefore runs on the thread pool, and `Send` only compares two tick values before carrying on with the address it already has.

A timer would also work, but it would keep firing in an idle process, and this class has no disposal step at which a timer could be stopped. Letting `Send` trigger the refresh means that lookups happen only while metrics flow. The cost is that the first send after a long quiet spell can still use the old address, and I accept that for lossy metrics.

Refreshing only after a send error is another option, but it misses the main case, because a datagram sent to an abandoned address normally raises no error at all. Age is the only dependable trigger here. I fix the interval at five minutes in a constant, so the constructor signature stays the same and `MetricsPublisher` needs no change.

The age check uses `Environment.TickCount`, which does not jump when the wall clock is adjusted. With `lastResolveTick` at 1000 and the current tick at 250000, the difference is 249000, which is below 300000, so nothing happens. At tick 301000 the difference is exactly 300000, which is no longer below the limit, so a lookup is due. The unchecked subtraction copes with the counter wrapping round, and the cast to `uint` keeps the result positive after an idle period longer than an `int` can express.

Several threads may find the refresh due at the same moment. `Interlocked.CompareExchange` on `lastResolveTick` lets only one of them advance the tick and queue the work, while the others simply go on sending. Because the tick moves when a lookup starts, a failing resolver is also asked only once per interval and not on every send.

A failed lookup must not escape, since an unhandled exception on a thread pool thread brings the process down. `RefreshServer` catches it and reports it through `TelemetryBuilder.ReportError`, as `SendBytes` already does for its own errors. The assignment to `server` never takes place in that case, so the last known address stays in use. The constructor call has no such catch, so a name that cannot be resolved at startup still throws there.

Names with several addresses need some care. Resolvers often rotate the order of their answers, so taking the first IPv4 address at each refresh would make the client hop between collectors and split its counters among them. `ResolveServer` therefore returns the current endpoint whenever its address is still among the IPv4 answers. If the client is on A and the answer is B then A, it stays on A; if the answer is only B, it moves to B.

The IPv4 preference remains. If the client runs on an IPv6 address and an IPv4 address appears later, it switches, because that is what a fresh construction would choose. With no IPv4 address in the answer, an IPv6 address that is still listed is kept, and otherwise the first address is used. An empty answer returns `current`, which is null during construction, exactly as today, and the existing endpoint during a refresh. A client that starts with a null `server` can now recover at a later refresh.

Since `server` can now change between two sends, `Send` reads it once into a local variable and passes it to `SendBytes`. Otherwise a payload split into lines could go partly to A and partly to B, and a retry could switch address midway. The field becomes `volatile` so that sending threads see the new endpoint promptly. The endpoint object is replaced as a whole and never modified, so no lock is needed.

The pooled sockets need no replacement. They are created without an address family, which gives a dual-mode socket where the operating system supports IPv6, and `SendTo` receives the destination on every call. A socket that has sent to A can therefore send to B next, even if B belongs to the other family. I want a comment at the socket's construction to say so, because the refresh now depends on that property.

Tests should pin down that a client constructed with a loopback name still delivers to a local listener, and that a multi-line payload above `maxPacketSize` arrives completely. The choice of address deserves the closest cases: the current address still listed in second place, the current address gone, only IPv6 answers, and an empty answer. As `ResolveServer` is private and calls `Dns` directly, those cases need reflection and a controllable resolver, or a small seam introduced later. A test of the age check can set `lastResolveTick` back instead of waiting five minutes.

@@ -1,6 +1,7 @@
 /*
- * Sends StatsD text as UDP datagrams to one endpoint resolved at construction. An IPv4 address is
- * preferred, with the first address of any family as a fallback. A payload within maxPacketSize
+ * Sends StatsD text as UDP datagrams to one endpoint. The host name is resolved at construction
+ * and again in the background while metrics are sent, so a collector that moves is followed. An
+ * IPv4 address is preferred, then the first address of any family. A payload within maxPacketSize
  * bytes goes out as one datagram; a larger one is split on newlines and each line is sent on its
  * own. Sockets are borrowed from a bounded pool and returned after each send.
  */
@@ -18,7 +19,17 @@
     {
         private readonly ConcurrentBag<Socket> socketPool = new();
         private readonly int maxPacketSize;
-        private readonly IPEndPoint server;
+        private readonly string hostName;
+        private readonly int port;
+
+        // Least time between two lookups of the host name: five minutes.
+        private const uint ServerRefreshIntervalMs = 5 * 60 * 1000;
+
+        // Replaced as a whole by a background lookup while other threads send, hence volatile.
+        private volatile IPEndPoint server;
+
+        // Environment.TickCount when the latest lookup was started or, at first, constructed.
+        private int lastResolveTick;
 
         public UdpMetricsCollectorClient(string hostName, int port, int maxPacketSize)
         {
@@ -34,24 +45,13 @@
 
             this.maxPacketSize = maxPacketSize;
 
-            // DNS is resolved once here, so later address changes are not picked up; if no address
-            // comes back, server stays null.
-            IPAddress[] dnsAddresses = Dns.GetHostAddresses(hostName);
-            foreach (IPAddress ipAddress in dnsAddresses)
-            {
-                if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    this.server = new IPEndPoint(ipAddress, port);
-                    break;
-                }
-            }
-
-            // Used only when no IPv4 address was found, for example when a host resolves to IPv6
-            // only.
-            if (this.server == null && dnsAddresses.Length > 0)
-            {
-                this.server = new IPEndPoint(dnsAddresses[0], port);
-            }
+            this.hostName = hostName;
+            this.port = port;
+
+            // The first lookup runs here, so a failure is thrown to the caller; if no address comes
+            // back, server stays null until a later refresh finds one.
+            this.server = ResolveServer(hostName, port, null);
+            this.lastResolveTick = Environment.TickCount;
         }
 
         public bool Send(string metricData)
@@ -62,11 +62,17 @@
             }
 
             var metricDataBytes = Encoding.UTF8.GetBytes(metricData);
+
+            this.RefreshServerIfDue();
+
+            // Read once, so that all lines of this payload go to the same server even if a refresh
+            // finishes in between.
+            IPEndPoint target = this.server;
 
             // Single metric.
             if (metricDataBytes.Length <= this.maxPacketSize)
             {
-                return this.SendBytes(metricDataBytes);
+                return this.SendBytes(metricDataBytes, target);
             }
 
             // Multiple Metrics in a packet.
@@ -75,13 +81,13 @@
             {
                 // &= does not short-circuit, so every line is still sent after a failure and the
                 // result is false if any line failed.
-                success &= this.SendBytes(bytes);
+                success &= this.SendBytes(bytes, target);
             }
 
             return success;
         }
 
-        private bool SendBytes(byte[] metricDataBytes)
+        private bool SendBytes(byte[] metricDataBytes, IPEndPoint target)
         {
             var socket = this.GetSocketFromPool();
             try
@@ -101,7 +107,7 @@
                     {
                         // A short send (count below the length) retries at once without sleeping;
                         // other SocketExceptions go to the outer catch.
-                        count = socket.SendTo(metricDataBytes, metricDataBytes.Length, SocketFlags.None, this.server);
+                        count = socket.SendTo(metricDataBytes, metricDataBytes.Length, SocketFlags.None, target);
 
                         // complete send
                         if (count == metricDataBytes.Length)
@@ -132,6 +138,72 @@
             }
         }
 
+        private void RefreshServerIfDue()
+        {
+            // The unchecked difference survives the wrap of TickCount, and as uint it stays positive
+            // after an idle spell longer than int.MaxValue milliseconds.
+            int last = Volatile.Read(ref this.lastResolveTick);
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - last)) < ServerRefreshIntervalMs)
+            {
+                return;
+            }
+
+            // Only the thread that moves the tick starts a lookup; the others just go on sending.
+            if (Interlocked.CompareExchange(ref this.lastResolveTick, now, last) == last)
+            {
+                ThreadPool.QueueUserWorkItem(_ => this.RefreshServer());
+            }
+        }
+
+        private void RefreshServer()
+        {
+            try
+            {
+                this.server = ResolveServer(this.hostName, this.port, this.server);
+            }
+            catch (Exception ex)
+            {
+                // The last known server stays in use until a later lookup succeeds.
+                TelemetryBuilder.ReportError(this, ex);
+            }
+        }
+
+        private static IPEndPoint ResolveServer(string hostName, int port, IPEndPoint current)
+        {
+            IPAddress[] dnsAddresses = Dns.GetHostAddresses(hostName);
+            IPAddress firstIPv4 = null;
+            foreach (IPAddress ipAddress in dnsAddresses)
+            {
+                if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    // Stay on the current address while it is listed, so that a rotating DNS answer
+                    // does not spread the metrics over several servers.
+                    if (current != null && ipAddress.Equals(current.Address))
+                    {
+                        return current;
+                    }
+
+                    firstIPv4 ??= ipAddress;
+                }
+            }
+
+            if (firstIPv4 != null)
+            {
+                return new IPEndPoint(firstIPv4, port);
+            }
+
+            // No IPv4 address was found, for example when a host resolves to IPv6 only. An empty
+            // answer also keeps the current server.
+            if (dnsAddresses.Length == 0
+                || (current != null && Array.IndexOf(dnsAddresses, current.Address) >= 0))
+            {
+                return current;
+            }
+
+            return new IPEndPoint(dnsAddresses[0], port);
+        }
+
         private Socket GetSocketFromPool()
         {
             Socket socket;
@@ -142,6 +214,8 @@
                 return socket;
             }
 
+            // Without an address family the socket is dual-mode where IPv6 is supported, so a pooled
+            // socket stays usable when a refresh changes the server's address family.
             return new Socket(SocketType.Dgram, ProtocolType.Udp);
         }
 
